Video encoding settings can hold combinations no encoder can honour, and nothing says so. A pixel format outside the chosen profile's list, an odd frame width with subsampled chroma, B-frames under Baseline or a bitrate of zero are all accepted silently, so the mistake probably surfaces only when encoding starts.

We want to ask a settings object what is wrong with it and get back every problem as readable text, or nothing if it is consistent. Values that are switched off must not count. Asking must change nothing: no exceptions, altered values or difference in serialized data.

The settings object is a set of plain auto-properties with data contract attributes. FrameSize, PixelFormat and GOP each accept whatever is assigned, and no setter looks at another property. That suits a transfer type, but many of these values only make sense together: a pixel format depends on the profile, a frame size depends on the pixel format, and a GOP layout depends on the profile.

Part of the knowledge is already here. GetSupportedPixelFormats maps a profile to its formats; for Cavlc444Intra it returns the four YUV420 and YUV422 formats, and for a profile it does not know it returns an empty array. It is static, though, and answers a question about a profile, not about a particular settings object. The command center's encoder view model calls it and runs its own Contains check on a default pixel format, so at least one caller already assembles a piece of this rule by hand.

I want the object to answer for itself. The new method, GetConflicts, returns a list of sentences, one per problem, and an empty list when all is well. I prefer a list to a bool because an operator who has two things wrong should learn both at once, and to an exception because half-edited settings are a normal state in a user interface. I make it virtual so that a derived settings type, if there is one, can append its own findings.

The obvious alternative is to enforce the rules in the setters. I reject that because order matters there: changing Profile before PixelFormat passes through an inconsistent state that is perfectly legitimate for a moment, and a deserializer assigns members in an order I do not want to depend on. Throwing there could also make saved settings unloadable. Silently correcting a value is worse still, since the user would get an encoding they did not ask for.

The class summary states the governing rule: FrameSize and its companions count only when UseFrameSize is set, and PixelFormat only when UsePixelFormat is set. The check has to obey the same rule, otherwise it would complain about a stored value that has no effect. So the pixel format helper returns immediately when UsePixelFormat is off, and the frame size helper does the same for UseFrameSize. I extend the summary to say so.

For the profile rule I add a small static companion, IsPixelFormatSupported, which searches the array that GetSupportedPixelFormats returns. Keeping that table as the only source means a format added for a profile later is picked up without touching the check. It also settles the unknown profile: the array is empty, so every explicitly chosen format is reported. That matches what a Contains test on the same array says. GetSupportedPixelFormats itself keeps its results.

The frame size rule comes from chroma subsampling. In 4:2:0 one chroma sample covers two pixels in each direction, so both dimensions must be even. In 4:2:2 it covers two pixels horizontally only, so just the width must be even. I express this as two private predicates over the four formats by name, and any other format answers false. When UsePixelFormat is off the format is probably decided elsewhere, so I do not guess at parity; I only insist that the size exists and is positive.

Take a concrete case: profile Cavlc444Intra, UsePixelFormat on with YUV420_8bits, UseFrameSize on with 1279 by 719, and a GOP with an I-frame interval of 1. Today each value is stored, and asking GetSupportedPixelFormats about the profile only confirms that YUV420_8bits is in the list. With the new method, given a positive bitrate, the caller gets two sentences, one saying the width must be even but is 1279, the other saying the height must be even but is 719. Switch the format to YUV422_8bits and only the width sentence remains. Clear UseFrameSize and both disappear.

The GOP rules come from the H.264 profiles. Baseline has no B slices, and CAVLC 4:4:4 Intra allows I-frames only. I read PFrameInterval as the distance between reference frames, so 1 means no B-frames and anything above 1 implies them; that is probably the meaning, given the name, but it should be confirmed against GroupOfPictures. With Baseline and a P-frame interval of 3 the method reports the B-frame conflict, while an interval of 1 passes.

For the intra profile I am deliberately cautious. An I-frame interval of 1 is plainly intra only, and a P-frame interval of 0 probably means the same thing in another spelling, so I report only when the I-frame interval is above 1 and the P-frame interval is above 0. An interval of 60 with a P-frame interval of 1 is therefore reported. An encoder might quietly drop the P-frames in that case, but then the setting is still not what the user gets, which is worth saying.

Two scalar checks stand alone. A target bitrate of 0 or below cannot be a target, and a negative frame rate divider has no meaning. A divider of 0 is left alone because it probably means that no division is wanted. Whether some rate control mode ignores the bitrate and is habitually saved with 0 still has to be checked; if so, that one condition would need to consider the mode.

Missing parts need care because the method must never throw on the state it is meant to describe. GOP has a private setter, but deserialization may still leave it null, and FrameSize can be assigned null by anyone. Each is reported as missing, and the helper concerned returns before touching its members. RateControl gets the same one-line report. A non-positive size also ends the frame size helper early, since adding a parity remark about a width of -1 would only be noise.

Compatibility is simple. Only methods appear on the type, none with a DataMember attribute, so the data contract keeps its members. Nothing calls the check implicitly, so existing callers behave as before until they choose to ask. The messages are formatted with the invariant culture, so the numbers in them do not vary with the machine. The one new import is for the generic collection types.

Tests should pin down that freshly constructed settings give an empty list, since a default that accuses itself would make the feature useless. Beyond that I want the two parity cases above, the same odd size with each of the two flags off, an unsupported format for a profile with UsePixelFormat on and off, both GOP rules on either side of their bounds, bitrates of 0 and 1, dividers of -1 and 0, and a null FrameSize. One test should combine several mistakes and check that all of them come back in a stable order, because reporting everything at once is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Video encoding settings. FrameSize, ScalingType, Pivot and Flip count only when UseFrameSize
 	/// is set, and PixelFormat counts only when UsePixelFormat is set. Equals, GetHashCode and
-	/// ToString all follow that rule.
+	/// ToString all follow that rule, and so does GetConflicts, which lists the settings that
+	/// cannot work together. The setters accept any value.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -43,7 +45,8 @@
 		public bool UseFrameSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets frame size to resize output video.
+		/// Gets or sets frame size to resize output video. A 4:2:0 pixel format needs an even
+		/// width and height, a 4:2:2 pixel format needs an even width.
 		/// </summary>
 		[DataMember]
 		public Size FrameSize { get; set; }
@@ -76,7 +79,8 @@
 		public bool UsePixelFormat { get; set; }
 
 		/// <summary>
-		/// Gets or sets pixel format used for video encoding.
+		/// Gets or sets pixel format used for video encoding. It should be one of the formats that
+		/// GetSupportedPixelFormats lists for the profile.
 		/// </summary>
 		[DataMember]
 		[ApiAllowableValues("PixelFormat", typeof(PixelFormat))]
@@ -109,7 +113,8 @@
 		public VideoEncodingProfile Profile { get; set; }
 
 		/// <summary>
-		/// Gets GroupOfPictures (GOP) for video encoding.
+		/// Gets GroupOfPictures (GOP) for video encoding. The Baseline profile has no B-frames and
+		/// the CAVLC 4:4:4 intra profile has I-frames only.
 		/// </summary>
 		[DataMember]
 		public GroupOfPictures GOP { get; private set; }
@@ -200,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Checks if the given profile supports the given pixel format.
+		/// </summary>
+		/// <param name="profile">The profile.</param>
+		/// <param name="pixelFormat">The pixel format.</param>
+		/// <returns>
+		///   True - if GetSupportedPixelFormats lists the format for the profile, otherwise False.
+		/// </returns>
+		public static bool IsPixelFormatSupported(VideoEncodingProfile profile, PixelFormat pixelFormat)
+		{
+			return Array.IndexOf(GetSupportedPixelFormats(profile), pixelFormat) >= 0;
+		}
+
+		/// <summary>
 		/// Compares this module settings with an object for equality.
 		/// </summary>
 		/// <param name="obj">Object to compare with.</param>
@@ -307,6 +325,110 @@
 			// Fields that Equals ignores print as n/a or not specified, so the text matches what
 			// equality sees.
 			return string.Format(CultureInfo.InvariantCulture, "Frame size = [{0}], Scaling = {1}, Pivot = {2}, Flip = {3}, Pixel Format = {4}, Target bitrate = {5} kb/s, Frame rate divider = {6}, Force CAVLC = {7}, Profile = {8}, GOP = [{9}], Rate control = [{10}], UseMuxRate = {11}", UseFrameSize ? FrameSize?.ToString() ?? "missing!" : "n/a", UseFrameSize ? ScalingType.ToString() : "n/a", UseFrameSize ? Pivot.ToString() : "n/a", UseFrameSize ? Flip.ToString() : "n/a", UsePixelFormat ? PixelFormat.ToString() : "not specified", TargetBitrate, FrameRateDivider, ForceCAVLC, Profile, GOP?.ToString() ?? "Missing!", RateControl?.ToString() ?? "Missing!", UseFfmpegCBR);
+		}
+
+		/// <summary>
+		/// Lists all settings that are invalid or cannot work together. Settings that are switched
+		/// off by UseFrameSize or UsePixelFormat are not checked.
+		/// </summary>
+		/// <returns>
+		///   One message per problem, or an empty list if the settings are consistent.
+		/// </returns>
+		public virtual IList<string> GetConflicts()
+		{
+			var conflicts = new List<string>();
+
+			if (TargetBitrate <= 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Target bitrate must be positive, but is {0} kb/s.", TargetBitrate));
+			}
+
+			// Zero is accepted, it is the type default of the divider.
+			if (FrameRateDivider < 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Frame rate divider must not be negative, but is {0}.", FrameRateDivider));
+			}
+
+			if (RateControl is null)
+			{
+				conflicts.Add("Rate control is missing.");
+			}
+
+			AddPixelFormatConflicts(conflicts);
+			AddFrameSizeConflicts(conflicts);
+			AddGopConflicts(conflicts);
+			return conflicts;
+		}
+
+		private static bool NeedsEvenWidth(PixelFormat pixelFormat)
+		{
+			// 4:2:2 shares chroma samples between two neighbouring columns, just as 4:2:0 does.
+			return pixelFormat == PixelFormat.YUV422_8bits || pixelFormat == PixelFormat.YUV422_10bits || NeedsEvenHeight(pixelFormat);
+		}
+
+		private static bool NeedsEvenHeight(PixelFormat pixelFormat)
+		{
+			// Only 4:2:0 shares chroma samples between two neighbouring rows.
+			return pixelFormat == PixelFormat.YUV420_8bits || pixelFormat == PixelFormat.YUV420_10bits;
+		}
+
+		private void AddPixelFormatConflicts(List<string> conflicts)
+		{
+			if (UsePixelFormat && !IsPixelFormatSupported(Profile, PixelFormat))
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Profile {0} does not support pixel format {1}.", Profile, PixelFormat));
+			}
+		}
+
+		private void AddFrameSizeConflicts(List<string> conflicts)
+		{
+			if (!UseFrameSize)
+			{
+				return;
+			}
+
+			if (FrameSize is null)
+			{
+				conflicts.Add("Frame size is missing.");
+				return;
+			}
+
+			if (FrameSize.Width <= 0 || FrameSize.Height <= 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Frame size must be positive, but is {0}x{1}.", FrameSize.Width, FrameSize.Height));
+				return;
+			}
+
+			// Without an explicit pixel format the chroma layout is not known here.
+			if (UsePixelFormat && NeedsEvenWidth(PixelFormat) && FrameSize.Width % 2 != 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Pixel format {0} needs an even frame width, but it is {1}.", PixelFormat, FrameSize.Width));
+			}
+
+			if (UsePixelFormat && NeedsEvenHeight(PixelFormat) && FrameSize.Height % 2 != 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Pixel format {0} needs an even frame height, but it is {1}.", PixelFormat, FrameSize.Height));
+			}
+		}
+
+		private void AddGopConflicts(List<string> conflicts)
+		{
+			if (GOP is null)
+			{
+				conflicts.Add("GOP is missing.");
+				return;
+			}
+
+			// A P-frame interval above one leaves room for B-frames between the P-frames.
+			if (Profile == VideoEncodingProfile.Baseline && GOP.PFrameInterval > 1)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Profile {0} does not support B-frames, but the P-frame interval is {1}.", Profile, GOP.PFrameInterval));
+			}
+
+			if (Profile == VideoEncodingProfile.Cavlc444Intra && GOP.IFrameInterval > 1 && GOP.PFrameInterval > 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "Profile {0} supports I-frames only, but the I-frame interval is {1}.", Profile, GOP.IFrameInterval));
+			}
 		}
 
 		/// <summary>
